Removing a role from a wall gets slower as the wall gets bigger. Every RemoveRole call searches the whole Roles set for a member with the matching Id. When a wall is cleared or rebuilt role by role, the total work grows with the square of the number of roles. That is wasteful for walls with many roles.

Finding the role to remove should take about constant time per call. Behaviour must stay as it is: Id-based matching, the early returns, the set's own member being removed, and the role's Wall being cleared.

RemoveRole first returns early when the role's Wall is not this wall. It then runs Roles.FirstOrDefault with a lambda comparing role.Id against the Id of the role passed in. That is a linear walk over the set, through the ISet interface, with a fresh closure on every call. Matching by Id is deliberate: a different instance of the same stored role still finds the set's own member, and that member is what Roles.Remove receives. The walk is the only costly step. The guard, the removal and the clearing of Wall are all cheap.

The cost adds up because removal is rarely a one-off. SecurityRoleEntity calls wall.RemoveRole(this), so every role that leaves a wall through the role entity comes through here. Take a wall with 200 roles whose Ids are 1 to 200, removed one at a time. Each call walks the set until it meets the matching Id, in whatever order the set enumerates. In the worst case that is 200 + 199 + … + 1, about 20,100 comparisons, for work that needs 200 lookups.

The obvious shortcut is to call Roles.Remove(roleEntityToRemove) directly and let the set's hashing do the work. I won't. It goes through SecurityRoleEntity's Equals and GetHashCode, which need not be Id-based. A different instance of the same stored role might not be found, and I can't tell which member was removed. That breaks the contract the existing comment states.

So I'll keep an index from role Id to the set's member: a Dictionary<int, SecurityRoleEntity>. Next to it I'll keep the ISet instance the index was built from. The index is lazy. It is built on the first lookup that needs it, and rebuilt whenever Roles is no longer that same instance. This matters because Roles has a public setter and is probably swapped for a persistence-layer collection on load or save. Checking the reference means I don't have to turn Roles into a field-backed property, so its auto-property shape stays exactly as it is.

A hit is not trusted blindly. Roles can be changed without going through AddRole or RemoveRole, and role Ids change when an unsaved role is saved. So a hit counts only if the candidate still has the Id it was indexed under and Roles.Contains(candidate) is true. Contains is a hash lookup. If either check fails, or the key is missing, I rebuild the index from the current set in one pass and look again. A miss therefore costs one pass over the set. That is the same order as today's search, just with dictionary inserts on top. A hit costs a dictionary lookup plus a hash lookup.

For example, an unsaved role with Id 0 is added through AddRole and indexed under 0. The wall is saved and the role becomes Id 12. Today RemoveRole scans, finds Id 12 and removes it. With the index, key 12 is missing, the index is rebuilt, 12 maps to that member, and it is removed the same way. In the 200-role case, the first call builds the index once and each later call is a hit. After each removal, RemoveRole drops the removed Id from the index. That stays correct because the member was found under exactly that key.

There is one subtle spot. If the role's Wall setter calls back into RemoveRole when Wall is set to null, that inner call would miss on the dropped key and pay for a rebuild. It probably returns early at the Wall?.Id guard instead, since the role's wall is already being cleared. This still has to be checked in SecurityRoleEntity. Even if it does not return early, each removal costs no more than today's scan.

Duplicate Ids need care. Several unsaved roles may all carry Id 0. Today FirstOrDefault takes the first in enumeration order. The rebuild keeps the first role it meets for each Id, which matches a first-match search over the set at the moment of the rebuild. After a removal the key is dropped, so the next lookup for that Id rebuilds and picks the next remaining duplicate. Between rebuilds, AddRole does not overwrite an existing key. For colliding Ids the chosen member can therefore differ from the current enumeration order. That choice was already arbitrary, since it depended on hash set layout.

AddRole keeps the index warm so that adding roles does not force a rebuild on the next removal. ISet.Add returns whether the element went in. Only then, and only if the index is current for this Roles instance and the Id is not yet a key, I record the role. If Add returns false, an equal member already exists, and it may be a different instance from the one passed. Indexing it could create a hit that passes the Contains check without being the set's own member, so it is skipped. Using the return value changes nothing for callers, because AddRole still returns void and still sets Wall first.

Nothing visible to callers changes. The early returns, the argument guards, the removal of the set's own member and the clearing of roleEntityToRemove.Wall after a successful removal all stay as they are. WallEntityFactory's AddRole calls and the role entity's AddRole and RemoveRole calls keep their signatures. Equals and GetHashCode are untouched, so SecuritySourceEntity and SecurityUserWallRolesEntity see the same results. The new fields are private and unmapped, and the helpers are private. With persistence proxies, calls reach the real instance through the virtual members, so the helpers run on the object that owns the fields.

The header comment and the RemoveRole comment both need a sentence on the index, so they describe how the role is found. The System.Linq import stays even though FirstOrDefault is no longer used here; dropping it is not part of this work.

Tests should pin down the following:
- Removing every role from a large wall leaves Roles empty, with each role's Wall null.
- Removing a different instance with the same Id removes the stored member.
- Replacing the Roles set after the first removal still finds roles in the new set.
- A role whose Id changes after being added is still found under its new Id.
- A role added to Roles directly, bypassing AddRole, is found.
- A role whose Wall has another Id is left alone.
- With two roles at Id 0, two removals take both out.

@@ -1,6 +1,7 @@
 /*
  * Persistent wall entity holding a name, a port, a server and the roles on the wall. AddRole and
- * RemoveRole keep each role's Wall reference in step with the Roles set.
+ * RemoveRole keep each role's Wall reference in step with the Roles set. RemoveRole finds the
+ * role by Id through an index that is rebuilt when Roles is replaced or found out of step with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
         private string name;
 
         private string port;
+
+        // Index of the roles on the wall by Id, together with the Roles set it was built from. It
+        // is rebuilt whenever Roles has been replaced or an entry no longer matches the set.
+        private Dictionary<int, SecurityRoleEntity> rolesById;
+
+        private ISet<SecurityRoleEntity> indexedRoles;
 
         #endregion
 
@@ -63,7 +70,10 @@
             ValueGuard.ThrowIfNull(roleEntityToAdd, "roleEntityToAdd");
 
             roleEntityToAdd.Wall = this;
-            Roles.Add(roleEntityToAdd);
+            if (Roles.Add(roleEntityToAdd) && IsRoleIndexCurrent() && !rolesById.ContainsKey(roleEntityToAdd.Id))
+            {
+                rolesById.Add(roleEntityToAdd.Id, roleEntityToAdd);
+            }
         }
 
         public virtual void RemoveRole(SecurityRoleEntity roleEntityToRemove)
@@ -77,13 +87,15 @@
                 return;
 
             // The role is matched by Id, so a different instance of the same stored role is found,
-            // and the set's own member is the one removed.
-            var roleToRemove = Roles.FirstOrDefault(role => role.Id == roleEntityToRemove.Id);
+            // and the set's own member is the one removed. The lookup goes through the Id index
+            // instead of a search over every role on the wall.
+            var roleToRemove = FindRoleById(roleEntityToRemove.Id);
 
             if (roleToRemove == null)
                 return;
 
             Roles.Remove(roleToRemove);
+            rolesById.Remove(roleToRemove.Id);
             // The role's Wall is cleared only after a successful removal, leaving roles of other
             // walls untouched.
             roleEntityToRemove.Wall = null;
@@ -108,5 +120,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private bool IsRoleIndexCurrent()
+        {
+            return rolesById != null && ReferenceEquals(indexedRoles, Roles);
+        }
+
+        private SecurityRoleEntity FindRoleById(int roleId)
+        {
+            SecurityRoleEntity candidate;
+
+            // A hit is trusted only while it still carries the Id it was indexed under and is
+            // still a member of the set, since Ids are assigned on save and Roles can be changed
+            // without going through AddRole or RemoveRole.
+            if (IsRoleIndexCurrent()
+                && rolesById.TryGetValue(roleId, out candidate)
+                && candidate.Id == roleId
+                && Roles.Contains(candidate))
+            {
+                return candidate;
+            }
+
+            RebuildRoleIndex();
+
+            return rolesById.TryGetValue(roleId, out candidate) ? candidate : null;
+        }
+
+        private void RebuildRoleIndex()
+        {
+            indexedRoles = Roles;
+            rolesById = new Dictionary<int, SecurityRoleEntity>();
+
+            // The first role met for an Id wins, matching a first-match search over the set.
+            foreach (var role in indexedRoles)
+            {
+                if (!rolesById.ContainsKey(role.Id))
+                {
+                    rolesById.Add(role.Id, role);
+                }
+            }
+        }
+
+        #endregion
     }
 }
